A read with a record limit does far more work than its result needs. Every in-range record of a day is held until the day is sorted, even when only a few are wanted. When the limit is met by a day's last record, later days are still read. A limit of zero still reads the first day. Limited reads should hold only a small multiple of the limit beyond the object being read, and touch no day they cannot use. Records sharing a timestamp should come back in the order they were read. Unlimited reads must otherwise return what they do today.

The limit is applied very late in this reader. `ReadPartitionAsync` takes no notice of it: it fills a `List<TRecord>` with whatever every stored object of the day yields, adds pending records if asked, sorts the lot and returns it. Only then does the loop in `ReadAsync` compare `emitted` with `query.MaxRecords`. A caller who wants ten records from a busy day pays for holding and sorting all of them.

There is a second cost at day boundaries. The check sits inside the `foreach`, ahead of each record, so it can only fire when there is a further record to look at. If a day holds exactly as many records as are still wanted, the loop over that day ends normally, the outer loop moves on, and the next day is listed and read just to discover that nothing more is needed. If that next day is empty, the check does not fire there either, and reading continues to the day after.

The zero case is the same flaw in its plainest form, and the comment beside the check even admits it: nothing is yielded, but the first day is still read. Working out what remains before a day is opened fixes both. I compute `remaining` as `query.MaxRecords - emitted` at the top of each day and leave when it is zero or less. With no limit the subtraction gives null, the comparison is false, and all days are walked as before.

Take a limit of 3 and a window of four days, where the first holds exactly three matching records, the second and third hold none and the fourth holds many. Today all three records of the first day are emitted, then the second and third days are listed for nothing, then the fourth is read in full, and only its first record triggers the `yield break`. With the new check, `remaining` is 0 when the second day comes up and the read ends there.

For the memory within a day, stopping after the first few records or objects is not an option. Objects arrive in key order, as the existing comment says, and nothing here promises that key order is timestamp order. Pending records come last and can be earlier than stored ones. The day still has to be read completely to know which records are earliest; what need not happen is keeping every one along the way.

So I want a small collector that takes the place of the plain list, private to the reader and named `EarliestRecords`. It accumulates records, and once it holds twice the limit it sorts them and drops everything past the limit. Anything dropped has at least that many records ahead of it already, so it can never belong to the answer. Waiting until twice the limit means one sort pays for a whole batch of additions instead of running on each one.

The obvious alternative is a `PriorityQueue` capped at the limit. It holds slightly less, but it is a poor fit for the unlimited case, where one plain sort at the end is the natural thing, so I would end up with two code paths or a slower unlimited read. A list that is sometimes trimmed serves both: without a limit it never trims and sorts once, much as today. The price is an arrival number per entry and a second list when the result is handed back, which I accept.

After a trim, the last surviving record is also a useful bar. A later arrival whose timestamp is equal to it or greater cannot make the result, because a full set of records already precedes it, so the collector skips it without storing it. If objects turn out to come roughly in time order, which is probable but not something I rely on, most of the day after the first trim is skipped that way.

Ties need care. `List.Sort` is not stable, so today records with equal timestamps come back in whatever order the sort leaves them. A single sort at least makes a limited read a prefix of the unlimited one over the same data; sorting in several rounds would break that if ties stayed undefined. Numbering entries on arrival and using that number as the tie-break gives a total order, so the number of rounds no longer matters. Callers may see equal timestamps in a different order than now, and at the cutoff a different one of two tied records may be returned. The new rule is one they can depend on: stored objects in listing order, then pending records.

As a worked case, take a limit of 3 and a day with three objects: the first holds 08:00, 12:00 and 20:00, the second 06:00, 09:00 and 23:00, the third only 10:00. Today the list grows to seven entries, is sorted, and 06:00, 08:00 and 09:00 are emitted before the check stops at 10:00. With the collector, the sixth addition brings the count to twice the limit, the trim leaves 06:00, 08:00 and 09:00, and 09:00 becomes the bar. The 10:00 record is skipped, and the caller gets the same three records.

The trim condition needs attention for large limits. Doubling a limit near `int.MaxValue` would overflow and trim far too early, so I compare `_kept.Count - limit` with `limit`, which is safe because the limit is always positive by the time a collector exists. The check ahead of each day guarantees that, which also means there is always a surviving record to use as the bar after a trim.

One object at a time is still held in full. `ReadObjectAsync` hands back its records as a completed result, and I leave that alone: feeding the collector record by record during deserialization could let an object that fails halfway contribute part of its contents. The bound is therefore one object's records plus at most twice the limit, with any pending snapshot on top. That is why I aim for a small multiple of the limit beyond the current object instead of a strict cap.

The reader is registered as a singleton for `IDataLakeReader<TRecord>`, so reads may well overlap. The collector must be created per partition read and never kept in a field of the reader. The timestamp comparison moves to `CompareByTimestamp` on the reader and goes in as a delegate, so the collector needs to know nothing about datasets. One more visible effect is that a storage failure on a day the limit makes irrelevant no longer surfaces, because that day is not opened.

Tests should pin the boundaries: a limit met exactly by one day must not list the next, and a limit of zero must list nothing. For several small limits, the result should equal the leading part of the unlimited read over the same data, with shuffled timestamps across objects, ties on both sides of the cutoff and an early pending record included. A limit of 1 is worth its own case, since it trims at the second stored record, as is `int.MaxValue`, which must behave like no limit.

@@ -2,9 +2,11 @@
  * Streams one dataset's records for a query's site and time window from the object store.
  * ReadAsync walks each UTC day in the window and calls ReadPartitionAsync for that day.
  * ReadPartitionAsync lists the day's stored objects, deserializes each one through
- * ReadObjectAsync, and can add matching pending records from the sink's buffer. It then sorts the
- * day by timestamp. IsInRange applies the exact window, because a day partition can hold records
- * outside it, and ReadAsync stops once MaxRecords have been emitted across all days.
+ * ReadObjectAsync, and can add matching pending records from the sink's buffer. EarliestRecords
+ * collects them, sorts the day by timestamp and, when the query has a limit, keeps only the records
+ * that can still be emitted. IsInRange applies the exact window, because a day partition can hold
+ * records outside it, and ReadAsync opens no further day once MaxRecords have been emitted across
+ * all days.
  */
 using System.Runtime.CompilerServices;
 using DataLake.Abstractions.Configuration;
@@ -20,7 +22,8 @@
 /// <summary>
 /// Reads the records of one dataset back out of the file store. The time window is matched against the UTC day
 /// part of the key: every day of the requested range is listed under the query's site, and each day's records
-/// are returned sorted by timestamp. Pending (not yet persisted) records can optionally be mixed in.
+/// are returned sorted by timestamp. Records with the same timestamp keep the order in which they were read.
+/// Pending (not yet persisted) records can optionally be mixed in; they are read after the stored ones.
 /// </summary>
 internal sealed class DataLakeDatasetReader<TRecord> : IDataLakeReader<TRecord>
     where TRecord : class, new()
@@ -84,21 +87,26 @@
         var lastDay = DateOnly.FromDateTime(query.ToUtc);
         var emitted = 0;
 
-        // materialize one partition (day) at a time so a wide range doesn't sit in memory all at once
+        // materialize one partition (day) at a time so a wide range doesn't sit in memory all at once;
+        // with a limit, only the part of the day that can still be emitted is kept
         for (var day = DateOnly.FromDateTime(query.FromUtc); day <= lastDay; day = day.AddDays(1))
         {
+            // The limit counts records across all days together. Checking it before the day is opened
+            // means that no day is read for nothing, not even the first one with MaxRecords 0.
+            // Without a limit, remaining is null and the comparison is false.
+            int? remaining = query.MaxRecords - emitted;
+            if (remaining <= 0)
+            {
+                yield break;
+            }
+
             var partition = new DataLakePartitionKey(query.SiteId, day);
-            var recordsForDay = await ReadPartitionAsync(store, partition, pathPrefix, query, cancellationToken);
+            var recordsForDay = await ReadPartitionAsync(
+                store, partition, pathPrefix, remaining, query, cancellationToken);
 
             foreach (var record in recordsForDay)
             {
-                // The limit counts records across all days together. With MaxRecords 0, nothing is
-                // yielded, but the first day is still read.
-                if (query.MaxRecords is { } limit && emitted >= limit)
-                {
-                    yield break;
-                }
-
+                // The day never holds more than the remaining records, so no check is needed here.
                 emitted++;
                 yield return record;
             }
@@ -109,14 +117,17 @@
         IDataLakeObjectStore store,
         DataLakePartitionKey partition,
         string pathPrefix,
+        int? limit,
         DataLakeQuery query,
         CancellationToken cancellationToken)
     {
-        var records = new List<TRecord>();
+        var records = new EarliestRecords(CompareByTimestamp, limit);
         var prefix = _keyBuilder.PartitionPrefix(pathPrefix, _dataset.Name, partition);
 
         await foreach (var storedObject in store.ListAsync(prefix, cancellationToken))
         {
+            // Every object has to be read even with a limit: key order is not timestamp order, so the
+            // last object can still hold the earliest record.
             records.AddRange(await ReadObjectAsync(store, storedObject, query, cancellationToken));
         }
 
@@ -128,12 +139,9 @@
                 .Where(record => IsInRange(record, query)));
         }
 
-        // Files are listed in key order and pending records are appended after them, so this sort
+        // Files are listed in key order and pending records are appended after them, so sorting here
         // gives the caller timestamp order within each day.
-        records.Sort((left, right) =>
-            _dataset.GetTimestampUtc(left).CompareTo(_dataset.GetTimestampUtc(right)));
-
-        return records;
+        return records.ToSortedList();
     }
 
     private async Task<IEnumerable<TRecord>> ReadObjectAsync(
@@ -174,6 +182,9 @@
         }
     }
 
+    private int CompareByTimestamp(TRecord left, TRecord right) =>
+        _dataset.GetTimestampUtc(left).CompareTo(_dataset.GetTimestampUtc(right));
+
     private bool IsInRange(TRecord record, DataLakeQuery query)
     {
         var timestampUtc = _dataset.GetTimestampUtc(record);
@@ -182,4 +193,76 @@
         // returned.
         return timestampUtc >= query.FromUtc && timestampUtc <= query.ToUtc;
     }
+
+    /// <summary>
+    /// Collects the records of one day and hands them back in timestamp order; records with the same timestamp
+    /// stay in the order they were added. With a limit, which must be positive, only the earliest records up to
+    /// that limit survive, and at most twice the limit is held at any time.
+    /// </summary>
+    private sealed class EarliestRecords
+    {
+        private readonly Comparison<TRecord> _compare;
+        private readonly int? _limit;
+        private readonly List<(TRecord Record, long Arrival)> _kept = [];
+        private long _arrivals;
+        /// <summary>
+        /// The latest record that survived the last trim, or null while nothing has been dropped.
+        /// </summary>
+        private TRecord? _cutoff;
+
+        public EarliestRecords(Comparison<TRecord> compare, int? limit)
+        {
+            _compare = compare;
+            _limit = limit;
+        }
+
+        public void AddRange(IEnumerable<TRecord> records)
+        {
+            foreach (var record in records)
+            {
+                // A full set of records up to the cutoff is already held. A tie loses as well, because
+                // the record that arrived first goes first.
+                if (_cutoff is not null && _compare(record, _cutoff) >= 0)
+                {
+                    continue;
+                }
+
+                _kept.Add((record, _arrivals++));
+
+                // Trimming only at twice the limit spreads one sort over many additions. Subtracting
+                // instead of doubling keeps a very large limit from overflowing.
+                if (_limit is { } limit && _kept.Count - limit >= limit)
+                {
+                    SortAndTrim();
+                }
+            }
+        }
+
+        public List<TRecord> ToSortedList()
+        {
+            SortAndTrim();
+            return _kept.ConvertAll(entry => entry.Record);
+        }
+
+        private void SortAndTrim()
+        {
+            _kept.Sort(CompareEntries);
+
+            if (_limit is { } limit && _kept.Count > limit)
+            {
+                _kept.RemoveRange(limit, _kept.Count - limit);
+                _cutoff = _kept[^1].Record;
+            }
+        }
+
+        // List.Sort is not stable. The arrival number settles ties, so the result does not depend on
+        // how often the records were sorted on the way.
+        private int CompareEntries(
+            (TRecord Record, long Arrival) left,
+            (TRecord Record, long Arrival) right)
+        {
+            var byTimestamp = _compare(left.Record, right.Record);
+            return byTimestamp != 0 ? byTimestamp : left.Arrival.CompareTo(right.Arrival);
+        }
+    }
 }
